The message box helper for form tests gives every box a handler shows the same answer. A handler that asks two questions therefore cannot be tested with Yes to the first and No to the second, and an unexpected box is silently answered like any other. Tests should be able to state which boxes they expect, in order, with the answer for each. If a different box, an extra box or too few boxes appear, the test should fail with a message saying what differed, and must not hang. Existing calls with a single answer must behave as before.

The helper that answers message boxes takes an action and one DialogResult. Whenever its timer finds an open form whose type name is MessageBoxForm, it adds the text to a list, sets the form's DialogResult to that one value and closes the form. The value is fixed before the action starts, so nothing the box says can influence the answer it receives.

That is enough for a handler that shows one box, or a question followed by a notice. It falls short once a handler asks two real questions. Suppose one asks "Delete the record?" and, after a Yes, asks "Delete its items too?". With DialogResult.Yes both get Yes; with DialogResult.No the first gets No and the second probably never appears. The path of Yes followed by No is out of reach for any argument the present signature accepts.

There is a second, quieter weakness. Since the answer ignores the text, a warning the test author never thought of is dismissed with the same value as the expected question. The text does land in the returned list, so a careful test can assert on it afterwards, but by then the handler has already acted on an answer meant for something else. A Yes intended for a harmless confirmation may approve something quite different.

What I want is an ordered list of expectations: each entry names a piece of the text and the answer to give. I considered letting the test pass a function from text to answer, which is the smallest extension of the code. It solves the two-question case, but it leaves order, missing boxes and surprises for each test to check by hand, and an exception thrown from such a function would surface inside the timer's Tick and not in the test. A plain sequence of answers without texts is shorter still, but it would slide out of step as soon as one box is added or dropped.

A function from text to answer is still the right seam internally. I move the existing loop into a private method, Attend, which takes such a function. The current Answering becomes a one-line call that returns its answer whatever the text. The timer loop exists once, and both public entry points share the recognition of boxes, the recorded text and the closing.

For the ordered form I add AnsweringInTurn under its own name instead of another overload of Answering. Answering has an optional second parameter, so a call with only an action would have two candidates if a variant with a params array existed beside it. The language has a rule to settle that, but a reader should not need to know it, and a separate name also makes it plain at the call site that the strict behaviour applies.

Each expectation is a small type, BoxReply, with a Fragment and an Answer that defaults to OK. I match with Contains and not equality, because message texts often carry a number or a name that the test does not care about. The comparison is exact in case and characters. An empty fragment fits any box, which follows from how Contains works and is handy when only the order of answers matters, so the comment states it.

With the two questions above, the expectations would be "record" with Yes and "items" with No. The first box contains "record", gets Yes and moves the position on by one; the second contains "items" and gets No. The returned list holds both texts in the order shown, exactly the shape Answering gives. Under the present code the closest call, Answering with Yes, returns the same two texts but has told the handler to delete the items as well.

Now suppose the second box says "Record locked" instead. It does not contain "items", so the test has to fail, but the box still needs closing: it is probably modal, and the handler would wait on it forever. It therefore gets Cancel, the least committal answer, and the mismatch is remembered. Once the handler is done the test sees an InvalidOperationException reading: Message box 2 should contain "items" but says "Record locked".

After the first mismatch every further box also gets Cancel, even if it happens to fit the entry that was waiting. Resuming the list after something unforeseen would give deliberate answers such as Yes in a situation the test did not describe. Only the first surprise is kept for the message, since the later ones are usually its consequences. A box arriving after all entries are used up takes the same path with its own wording, that it was not expected.

The handler may itself throw because of that Cancel. If its exception simply travelled out, the test would report a symptom and hide the cause. So when a surprise has been recorded I wrap the exception in the one describing the surprise and keep it as the inner exception. When there is no surprise, the handler's own exception passes through unchanged, so tests that assert on its type keep working in the ordered form too.

Too few boxes is the remaining case. If the action returns normally and entries are left over, I throw with the count that appeared, the count expected and the fragment of the next one. With two entries and a handler that stops after the first question, that reads: Only 1 of 2 expected message boxes appeared; the next should contain "items". It also means that calling with no entries at all asserts that the handler shows no box that gets answered.

One detail concerns a null fragment. Contains would throw on it, but only in the Tick handler, far from the line with the mistake, and before the box is closed. BoxReply therefore rejects null in its constructor, so the error appears where the test builds its expectations. The ordering also relies on ticks arriving on the UI thread, which the comment beside the timer already states; that is why a plain counter captured by the lambda needs no lock.

A test of this should use a small action that shows two boxes and returns their results, and pin down Yes then No, a wrong second text, an extra box, a missing box and an action that throws after a surprise. Each failing case should check that the call returns at all as well as the message. One more check that Answering gives both boxes its single value guards the shared loop. The opening comment that lists what Ui offers also has to mention the ordered form, so that someone looking for it finds it there.

@@ -4,8 +4,9 @@
  * database file. It then points HttpUtils at that host and fills CurrentSession with the admin
  * account. ServerCollection makes every test in the "server" collection share that one fixture. Ui
  * opens a form by type name, reads private fields and calls private methods up the class chain,
- * answers message boxes while a handler runs, opens a database connection and writes small .xls
- * files for import tests.
+ * answers message boxes while a handler runs (all alike, or one by one from an expected list),
+ * opens a database connection and writes small .xls files for import tests. BoxReply is one entry
+ * of such an expected list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,25 @@
     [CollectionDefinition("server")]
     public class ServerCollection : ICollectionFixture<ServerFixture> { }
 
+    /// <summary>One message box a test expects: a piece of its text and the answer it gets.</summary>
+    internal sealed class BoxReply
+    {
+        /// <summary>
+        /// Must occur in the box's text exactly, case included; an empty string fits every box.
+        /// </summary>
+        public readonly string Fragment;
+        public readonly DialogResult Answer;
+
+        public BoxReply(string fragment, DialogResult answer = DialogResult.OK)
+        {
+            // Rejected here because a null would otherwise fail only inside the timer's Tick, with
+            // the box still open.
+            if (fragment == null) { throw new ArgumentNullException(nameof(fragment)); }
+            Fragment = fragment;
+            Answer = answer;
+        }
+    }
+
     internal static class Ui
     {
         /// <summary>The form frmMain would open for a menu entry's Module (type name in the main program).</summary>
@@ -117,6 +137,15 @@
         /// <summary>Runs the handler; every message box it shows is answered with `answer` and its text kept.</summary>
         public static List<string> Answering(Action action, DialogResult answer = DialogResult.OK)
         {
+            return Attend(action, text => answer);
+        }
+
+        /// <summary>
+        /// Runs the handler and closes every message box it shows with the answer `choose` gives for
+        /// the box's text; returns the texts in the order shown.
+        /// </summary>
+        private static List<string> Attend(Action action, Func<string, DialogResult> choose)
+        {
             var texts = new List<string>();
             // A WinForms timer raises Tick on this same UI thread, so ticks arrive only while
             // action pumps messages, as a modal dialog's loop does.
@@ -130,8 +159,9 @@
                     if (form.GetType().Name != "MessageBoxForm") { continue; }
                     // If the form has no msgbox_text field, its title is kept instead.
                     var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) as string;
-                    texts.Add(text ?? form.Text);
-                    form.DialogResult = answer;
+                    var shown = text ?? form.Text;
+                    texts.Add(shown);
+                    form.DialogResult = choose(shown);
                     form.Close();
                 }
             };
@@ -143,6 +173,53 @@
             return texts;
         }
 
+        /// <summary>
+        /// Runs the handler; its message boxes must match `replies` one by one, in order, and each
+        /// gets the answer of its entry. A different, extra or missing box throws
+        /// InvalidOperationException once the handler is done. Returns the texts shown.
+        /// </summary>
+        public static List<string> AnsweringInTurn(Action action, params BoxReply[] replies)
+        {
+            // Ticks run on this same UI thread, so the lambda can share these without a lock.
+            int next = 0;
+            string surprise = null;
+            List<string> texts;
+            try
+            {
+                texts = Attend(action, text =>
+                {
+                    if (surprise == null)
+                    {
+                        if (next < replies.Length && text.Contains(replies[next].Fragment))
+                        {
+                            return replies[next++].Answer;
+                        }
+                        surprise = next < replies.Length
+                            ? "Message box " + (next + 1) + " should contain \"" + replies[next].Fragment
+                                + "\" but says \"" + text + "\"."
+                            : "Message box " + (next + 1) + " was not expected: \"" + text + "\".";
+                    }
+                    // The box must still be closed or the handler would wait on it forever. After a
+                    // surprise the list no longer applies, so every further box is cancelled too.
+                    return DialogResult.Cancel;
+                });
+            }
+            // The handler may fail because of that Cancel; the surprise is the cause worth
+            // reporting, and the handler's exception is kept inside it.
+            catch (Exception ex) when (surprise != null)
+            {
+                throw new InvalidOperationException(surprise, ex);
+            }
+            if (surprise != null) { throw new InvalidOperationException(surprise); }
+            if (next < replies.Length)
+            {
+                throw new InvalidOperationException("Only " + next + " of " + replies.Length
+                    + " expected message boxes appeared; the next should contain \""
+                    + replies[next].Fragment + "\".");
+            }
+            return texts;
+        }
+
         public static IDbConnection Db() { return Server.Db.Open(); }
 
         /// <summary>An .xls workbook with one sheet: the rows given, cells split on '|'.</summary>
